The usage-form codes and their names (1 "Mesken", 2 "İşyeri") are known only inside the setter of KullanimSekliKodu. Code that wants to offer these choices has to retype them or set trial codes on a row, and copies can drift apart. Let callers obtain the known codes with their names, in a fixed order, without needing a row. Names derived from a code must stay the same.

The setter of KullanimSekliKodu stores the code, notes the KULLANIMSEKLI column, blanks the name, and then two if statements fill in "Mesken" for 1 and "İşyeri" for 2. That is enough when a row already has a code. It does not help someone who is still choosing one: the knowledge of which codes exist is locked in those two conditions. The only way to get it out is to assign candidate codes to an object and read KullanimSekliAdi back, which also leaves a column note behind on that object. More likely, a screen would simply repeat the two texts.

I want the pairs to exist once, with both the setter and the callers reading them. So I put them in a private static array beside the fields, let the setter search it, and add a public static method, GetKullanimSekilleri, that returns them. Adding a list while keeping the if statements would be smaller, but it would create a second copy inside the same class, and a third code could then be selectable yet have no name. Static also matters because this is a row object: the choices belong to the type, and an instance field would be carried along with each row.

I use KeyValuePair entries in an array rather than a Dictionary because the order should be part of what callers get, and Dictionary does not promise an enumeration order. The method builds a new List on every call. A caller who inserts a "choose one" entry or removes an item changes only its own list, and the setter keeps finding both codes. The pairs are immutable values, so copying the list is sufficient.

With KullanimSekliKodu = 2, the present lines blank the name and the second condition makes it "İşyeri"; the new loop blanks it the same way, passes over the pair with key 1 and takes the value of the pair with key 2, giving "İşyeri" again. With 3, neither present condition holds and the name stays empty; in the new lines no key matches, so it is also empty. Code 0 behaves like 3 and is deliberately absent from the list, since it has no name today and whether a screen wants an empty choice is its own decision. The column note is still set before the name is worked out, and numbering code that reads KullanimSekliKodu from such an object gets the same integer as before.

A test should pin the list to exactly two entries, 1 "Mesken" followed by 2 "İşyeri", and check that assigning each listed key to KullanimSekliKodu yields the listed value in KullanimSekliAdi. It should also go from 2 to 3 on one object and expect an empty name, so that a stale text cannot survive. Finally, it should clear a returned list, ask again and still receive both entries, with the setter still naming code 1.

@@ -38,6 +38,15 @@
         private long _sonKayitKullaniciId = 0;
         private long _linkId = 0;
 
+        /// <summary>
+        /// Known KULLANIMSEKLI codes with their display names, in the order they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _kullanimSekilleri = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(1, "Mesken"),
+            new KeyValuePair<int, string>(2, "İşyeri")
+        };
+
         public bool KayitVarmi
         {
             get { return _kayitVarmi; }
@@ -79,10 +88,22 @@
                 _kullanimSekliKodu = value; 
                 _kolonAdi = "KULLANIMSEKLI";
                 _kullanimSekliAdi = "";
-                if (_kullanimSekliKodu == 1) _kullanimSekliAdi = "Mesken";
-                if (_kullanimSekliKodu == 2) _kullanimSekliAdi = "İşyeri";
-            }
-        }
+                foreach (KeyValuePair<int, string> sekil in _kullanimSekilleri)
+                {
+                    if (sekil.Key == _kullanimSekliKodu) _kullanimSekliAdi = sekil.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the codes that KullanimSekliKodu can name, paired with those names. Each call
+        /// returns a new list, so a caller may add or remove entries freely.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetKullanimSekilleri()
+        {
+            return new List<KeyValuePair<int, string>>(_kullanimSekilleri);
+        }
+
         /// <summary>
         /// Assigning the name marks no column, and the next KullanimSekliKodu set overwrites it.
         /// </summary>
